Saving a WsParamParamset table can go through the wrong query today. Save uses whatever the most recent load or lookup left behind, so reading one parameter value or loading another workstation's rows between loading a table and saving it changes how that table is written. Each table should be saved through the query that loaded it, no matter what ran in between. A table that no factory query loaded should be saved as one obtained from GetEmptyTable would be. Existing calls, returned values, null results on failure and logged sources must stay as they are.

The factory has a single static field, _sqlAdapter, and every query writes to it. GetEmptyTable, GetAll and SetAll pass it by ref, while GetByWsId, GetByCpyId and GetByWsIdAndName assign the result of GetSPTableEtDataAdapter to it. Save then hands that field to SaveTable together with whichever table the caller passes. Nothing connects the table to the adapter that filled it, so the pairing is right only when no other query has run since the load.

The comment on Save already admits this with its own example. After GetByWsId(5) and then GetByCpyId(2), saving the first table goes through the second query's adapter. The first table was filled by a plain select on WsParamParamset restricted to one WS_ID. The second adapter belongs to a select that joins four tables and also returns WS_CAD_LOCAL_DFLT. SaveTable probably derives its insert, update and delete commands from the adapter's select, and a join is a poor basis for that.

The single-value lookup is the more surprising case, because it looks like a pure read. Take GetByWsId(5), then GetByWsIdAndName(5, "ScribingBackWebFixedSide"), then Save on the table from the first call. At present the lookup overwrites _sqlAdapter, so Save receives the lookup's adapter, which is bound to the parameters WS_ID and NAME and serves a result from which only WSPP_VAL is read. It is probably unusable for writing whole rows, and even if a write goes through, that is by accident.

This sequence is realistic in the program. The export options code loads a table with GetByWsId and also calls GetByWsIdAndName for individual scribing values, while the workstation form keeps its loaded table in a member for as long as it works with it. Any lookup in between lands in the same static field, whichever part of the program makes it.

The cause is where the adapter is stored, so the fix is to store it with the table. WsParamParamset_Table gets a read-only internal property, LoadAdapter, which is set by an internal constructor taking the filled SP_DataTable and its adapter. The factory methods that return a table use that constructor. Save reads the adapter from the table it is given, and the static field goes away entirely, so no query can affect another table any more.

I considered keeping the static field and only making GetByWsIdAndName use a local adapter. That would cure the lookup case but leave the example in the Save comment exactly as it is. A dictionary in the factory from table to adapter would also work, but it would need cleaning up when tables are dropped. A property on the table has the right lifetime without any bookkeeping.

With the property in place, the first example gives a different result. GetByWsId(5) returns a table whose LoadAdapter is the adapter for the query with WS_ID = 5, and GetByCpyId(2) returns another table with its own adapter. Saving the first table passes the first adapter to SaveTable. In the second example, the lookup ignores the adapter returned by GetSPTableEtDataAdapter, so the later Save again uses the adapter from GetByWsId(5). The string returned by the lookup does not change, because its checks on table and Rows.Count are untouched.

The two public constructors need a decision, since a table built with them has no query behind it. At present such a table is saved through whatever the field holds, which is null if no query has run yet. Leaving LoadAdapter null and passing null to SaveTable would break code that builds a table by hand and saves it after some unrelated load. Save therefore falls back to the adapter of a fresh GetEmptyTable call, which is the factory's natural starting point for a table meant to receive new rows. This costs one extra query per save of such a table, and I accept that.

Save can also be given null, because GetByWsId and GetByCpyId return null when they fail. At present a null table is passed straight to SaveTable. Reading LoadAdapter with a null-conditional access keeps that route: the fallback adapter is obtained and SaveTable still receives the null table and decides what to do with it. Save does not start throwing on its own account for the missing table.

A table from GetByCpyId deserves honesty. Saved immediately after its load, it goes through the join's adapter today and will do so afterwards too. What disappears is the accident where a later GetByWsId replaces the adapter and the joined table happens to be written through a simpler select. Whether SaveTable can write through the join at all still has to be checked. I do not want to build a separate write query into this change, because that would be a different decision about what that method is for.

GetByWsId and GetByCpyId differ only in their SQL text, the name and value of their one integer parameter, and the source written to the log. Both would need the same change to pair the table with its adapter, so I move that sequence into one private method, LoadTable. It keeps the catch block, the log call with its source string, and the null result. For instance, a failing GetByWsId(5) still logs under "WsParamParamset_Factory.GetByWsId" and still returns null. The SQL texts and parameter names stay the same as well.

SetAll is slightly different because its parameter is a SOLVEVAN_Table, while Save takes a WsParamParamset_Table. There is no place on that table for our property, and its saving is probably handled by its own factory. A local adapter satisfies the ref parameter of GetSPAll and is then dropped. The rows passed to SetTable come from the same GetSPAll call as before. The only effect removed is the side effect on later saves of other tables.

GetEmptyTable and GetAll each declare a local adapter initialised to null, pass it by ref, and construct the table afterwards. The first query of a process already starts with a null field today, so the connection methods must cope with that. I keep the query and the construction in separate statements, so that nobody has to reason about argument evaluation order when the adapter is both a ref argument and a constructor argument. The public signatures stay the same, so the calls in the workstation form and the export code compile as they are.

A test should pin the pairing rather than the database details. It should load one table with GetByWsId, run GetByWsIdAndName and GetByCpyId, change a WSPP_VAL in the first table, save it and read the value back. A second case should build a table with the parameterless constructor after an unrelated lookup, then add a complete row and save it. A third should check that two tables from two GetByWsId calls hold different adapters, which is the property everything else relies on. The comments in the header, on GetByWsIdAndName, on SetAll and on Save also have to change, because they describe the shared field as the normal behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds key/value parameters per workstation: a bindable table type, a static factory that loads,
  * deletes and saves rows through the PlmMain connection, and a row type with property accessors.
- * Every factory query, including GetByWsIdAndName and SetAll, stores its data adapter in one
- * shared static field. Save writes a table through whichever adapter is there now, so a table
- * loaded earlier is saved through a later load's adapter. The table's GoFactorySave hands itself
- * to that Save. Rows added through binding are built by OnAddingNew and get their defaults from
+ * Every table returned by a factory query keeps the data adapter that filled it. Save writes the
+ * table through that adapter, whatever other queries have run in between. A table that no factory
+ * query filled is saved through the adapter of a fresh GetEmptyTable call. The table's
+ * GoFactorySave hands itself to that Save.
+ * Rows added through binding are built by OnAddingNew and get their defaults from
  * the row's SetDefaultValue.
  */
 using System;
@@ -21,13 +22,30 @@
     public class WsParamParamset_Table : Table<WsParamParamset_Row>
     {
         /// <summary>
-        /// Wraps a table already filled by a factory query. AllowNew lets bound lists add rows,
-        /// which OnAddingNew then supplies.
+        /// The adapter of the factory query that filled this table, or null when no factory query
+        /// did. WsParamParamset_Factory.Save writes the table back through it.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; }
+
+        /// <summary>
+        /// Wraps a table that comes without its adapter, so Save has to obtain one. AllowNew lets
+        /// bound lists add rows, which OnAddingNew then supplies.
         /// </summary>
         public WsParamParamset_Table(SP_DataTable dt) : base(dt)
         {
             AllowNew = true;
         }
+        /// <summary>
+        /// Wraps a table filled by a factory query and keeps the adapter of that query, so that
+        /// later queries have no influence on how this table is saved.
+        /// </summary>
+        internal WsParamParamset_Table(SP_DataTable dt, DbDataAdapter loadAdapter) : this(dt)
+        {
+            LoadAdapter = loadAdapter;
+        }
+        /// <summary>
+        /// Starts a table that no query has filled, so it has no adapter of its own.
+        /// </summary>
         public WsParamParamset_Table()
         {
             AllowNew = true;
@@ -66,25 +84,27 @@
     public static class WsParamParamset_Factory
     {
         /// <summary>
-        /// Shared by every method here: each query replaces it, and Save uses whichever one it
-        /// holds at that moment.
-        /// </summary>
-        private static DbDataAdapter _sqlAdapter;
-
+        /// Returns a table without rows, ready to receive new ones. Its adapter also serves Save
+        /// for tables that have none of their own.
+        /// </summary>
         public static WsParamParamset_Table GetEmptyTable()
         {
-            return new WsParamParamset_Table(ConnexionManager.PlmMain.GetEmptyDataTable("WsParamParamset", ref _sqlAdapter));
+            DbDataAdapter adapter = null;
+            var table = ConnexionManager.PlmMain.GetEmptyDataTable("WsParamParamset", ref adapter);
+            return new WsParamParamset_Table(table, adapter);
         }
 
         public static WsParamParamset_Table GetAll()
         {
-            return new WsParamParamset_Table(ConnexionManager.PlmMain.GetSPAll("WsParamParamset", ref _sqlAdapter));
+            DbDataAdapter adapter = null;
+            var table = ConnexionManager.PlmMain.GetSPAll("WsParamParamset", ref adapter);
+            return new WsParamParamset_Table(table, adapter);
         }
 
         /// <summary>
         /// Returns WSPP_VAL only when exactly one row matches. No match, several matches, or a
         /// failure (which is logged) gives an empty string. The key is sent as a fixed-length
-        /// string parameter, and this lookup also replaces the shared adapter.
+        /// string parameter. This is a pure read: it has no effect on how any table is saved.
         /// </summary>
         public static string GetByWsIdAndName(int wsId, string name)
         {
@@ -100,7 +120,8 @@
                 SP_DataTable table = null;
                 ConnexionManager.PlmMain.AddParameter(cmd, "WS_ID", DbType.Int32, wsId);
                 ConnexionManager.PlmMain.AddParameter(cmd, "NAME", DbType.StringFixedLength, name);
-                _sqlAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
+                // Only the value is needed, so the returned adapter is not kept.
+                ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
                 return table != null && table.Rows.Count == 1
                     ? table.Rows[0]["WSPP_VAL"].ToStringValue()
                     : string.Empty;
@@ -118,24 +139,12 @@
         /// </summary>
         public static WsParamParamset_Table GetByWsId(int wsId)
         {
-            try
-            {
-                var cmdText
-                    = "SELECT [WS_ID],[WSPP_KEY],[WSPP_CAT] ,[WSPP_VAL],[WSPP_V_MIN],[WSPP_V_MAX] " + System.Environment.NewLine
-                      + " from PlmPce..WsParamParamset " + System.Environment.NewLine
-                      + " WHERE  [WS_ID] = @WS_ID "
-                      + System.Environment.NewLine;
-                var cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
-                SP_DataTable table = null;
-                ConnexionManager.PlmMain.AddParameter(cmd, "WS_ID", DbType.Int32, wsId);
-                _sqlAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
-                return new WsParamParamset_Table(table);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "WsParamParamset_Factory.GetByWsId", "", false);
-                return null;
-            }
+            var cmdText
+                = "SELECT [WS_ID],[WSPP_KEY],[WSPP_CAT] ,[WSPP_VAL],[WSPP_V_MIN],[WSPP_V_MAX] " + System.Environment.NewLine
+                  + " from PlmPce..WsParamParamset " + System.Environment.NewLine
+                  + " WHERE  [WS_ID] = @WS_ID "
+                  + System.Environment.NewLine;
+            return LoadTable(cmdText, "WS_ID", wsId, "WsParamParamset_Factory.GetByWsId");
         }
         /// <summary>
         /// Finds parameters through the workstations whose CPY_ID is the given id. The inner joins
@@ -145,38 +154,49 @@
         /// </summary>
         public static WsParamParamset_Table GetByCpyId(int cpyId)
         {
+            var cmdText
+                = ""
+                  + "select  wpp.ws_id, wpp.WSPP_KEY, wpp.WSPP_VAL, ws.WS_CAD_LOCAL_DFLT, wpp.WSPP_CAT, wpp.WSPP_V_MIN, wpp.WSPP_V_MAX " + System.Environment.NewLine
+                  + "from PlmPce..WsParamParamset wpp " + System.Environment.NewLine
+                  + "join PlmPce..WkshopStation ws on wpp.ws_id = ws.WS_ID " + System.Environment.NewLine
+                  + "join PlmPce..Copied c on ws.CPY_ID = c.cpy_id " + System.Environment.NewLine
+                  + "join PlmPce..Operation o on c.O_ID = o.O_ID " + System.Environment.NewLine
+                  + "where c.cpy_id = @CPY_ID " + System.Environment.NewLine
+                  + "order by WSPP_KEY asc "
+                  + System.Environment.NewLine;
+            return LoadTable(cmdText, "CPY_ID", cpyId, "WsParamParamset_Factory.GetByCpyId");
+        }
+
+        /// <summary>
+        /// Runs a query that takes one integer parameter and returns its rows together with the
+        /// adapter that read them. A failure is logged under logSource and gives null.
+        /// </summary>
+        private static WsParamParamset_Table LoadTable(string cmdText, string paramName, int paramValue, string logSource)
+        {
             try
             {
-                var cmdText
-                    = ""
-                      + "select  wpp.ws_id, wpp.WSPP_KEY, wpp.WSPP_VAL, ws.WS_CAD_LOCAL_DFLT, wpp.WSPP_CAT, wpp.WSPP_V_MIN, wpp.WSPP_V_MAX " + System.Environment.NewLine
-                      + "from PlmPce..WsParamParamset wpp " + System.Environment.NewLine
-                      + "join PlmPce..WkshopStation ws on wpp.ws_id = ws.WS_ID " + System.Environment.NewLine
-                      + "join PlmPce..Copied c on ws.CPY_ID = c.cpy_id " + System.Environment.NewLine
-                      + "join PlmPce..Operation o on c.O_ID = o.O_ID " + System.Environment.NewLine
-                      + "where c.cpy_id = @CPY_ID " + System.Environment.NewLine
-                      + "order by WSPP_KEY asc "
-                      + System.Environment.NewLine;
                 var cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
                 SP_DataTable table = null;
-                ConnexionManager.PlmMain.AddParameter(cmd, "CPY_ID", DbType.Int32, cpyId);
-                _sqlAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
-                return new WsParamParamset_Table(table);
+                ConnexionManager.PlmMain.AddParameter(cmd, paramName, DbType.Int32, paramValue);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
+                return new WsParamParamset_Table(table, adapter);
             }
             catch (Exception ex)
             {
-                Log.WriteLog(ex, "WsParamParamset_Factory.GetByCpyId", "", false);
+                Log.WriteLog(ex, logSource, "", false);
                 return null;
             }
         }
 
         /// <summary>
-        /// Fills the given table with every row and replaces the shared adapter.
+        /// Fills the given table with every row. Save here takes only a WsParamParamset_Table, so
+        /// the adapter of this query is not kept.
         /// </summary>
         public static void SetAll(SOLVEVAN_Table tbl)
         {
+            DbDataAdapter adapter = null;
             tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("WsParamParamset",
-                ref _sqlAdapter));
+                ref adapter));
         }
 
         public static void DeleteAll()
@@ -201,12 +221,17 @@
         }
 
         /// <summary>
-        /// Uses the adapter left by the most recent query. For example, after GetByWsId(5) and then
-        /// GetByCpyId(2), saving the first table goes through the second query's adapter.
+        /// Writes a table through the adapter of the query that filled it. For example, after
+        /// GetByWsId(5) and then GetByCpyId(2), the first table is still saved through the adapter
+        /// of GetByWsId(5). A table without an adapter, such as one built with a public
+        /// constructor, goes through the adapter of a fresh GetEmptyTable call, which costs one
+        /// more query.
         /// </summary>
         public static void Save(WsParamParamset_Table tblWsParamParamset)
         {
-            ConnexionManager.PlmMain.SaveTable(_sqlAdapter, tblWsParamParamset);
+            // The loaders return null on failure; SaveTable still decides what a null table means.
+            var adapter = tblWsParamParamset?.LoadAdapter ?? GetEmptyTable().LoadAdapter;
+            ConnexionManager.PlmMain.SaveTable(adapter, tblWsParamParamset);
         }
     }
 
